The investment schedule's six sections each hold a list of detail rows beside one or more totals. Nothing connects the two: a caller fills the rows, adds them up separately and assigns every total by hand. A forgotten or stale total still goes into the JSON, as 0 or as an old figure that contradicts the rows next to it. Callers should be able to ask any of the six sections to bring its totals into line with its rows. This must be opt-in: totals set by hand, and the JSON layout, stay as they are.

The header comment states the present position plainly: callers set every value, and nothing works out a total from its rows. In the investment schedule that means each section carries a list and, beside it, plain long properties such as TotalInvestmentAmt or TotClosingBlc that have no link to the list. The model is consistent only if whoever fills it does the sums correctly and does them again after every change to the rows.

The weakness is that a missing sum is silent. Take the investments section with two rows whose AmtOfInvestment values are 100000 and 250000, where the caller forgets the total. TotalInvestmentAmt is a long, so it stays 0, and its own comment says it is always written. The document then carries two rows worth 350000 beside a total of 0, and nothing in the class objects.

I want each section to offer a method, ComputeTotals, that refills its totals from its own rows when called. For the example above, a call sets TotalInvestmentAmt to 0, adds 100000 and then 250000, and leaves 350000. Without the call the property still holds whatever the caller assigned, or 0 if nothing was assigned, exactly as today.

The obvious alternative is to turn the totals into getters that sum the list. I reject it because these properties have public setters, and callers probably assign them directly. Removing the setter would stop such code compiling, and keeping a setter that is ignored would be worse. It would also change what happens on reading, since a total found in an existing document would be discarded in favour of a recalculated one. An explicit method leaves both writing and reading alone.

Another option is to hook the sum into serialization, so that totals are refreshed just before the JSON is produced. That saves a call, but it overrides a total the caller set on purpose, perhaps copied from another record, and it makes writing a document change the object being written. The header should keep its promise that these classes hold data, so the sum happens only when somebody asks for it.

The method adds nothing to the output. Newtonsoft.Json writes properties and fields, and an ordinary public method is neither. The one naming convention that matters here is the one the header describes, where methods starting with ShouldSerialize are found by name and decide whether a property is written. ComputeTotals does not start that way, so it cannot be mistaken for such a check.

Six small methods with the same name seem better to me than one shared helper. The row types are different classes, and the totals do not follow a uniform naming pattern. TotalValueOfInvestment comes from NominalaValueOfInvestment, and TotalValOfContrbnAppdTwrdsObj comes from ValueOfContributionObj. A generic helper would need a selector for every column, which only moves the same pairs somewhere harder to read. With the pairs written out, a reviewer can check each total against its source in a single place.

I also prefer a plain loop to LINQ sums. The corpus and loan sections have seven totals each, so separate sums would walk the same list seven times and would need one more using directive. A single foreach with seven additions visits each row once, and it reads as a table of which column feeds which total.

Every method sets its totals to zero before looking at the list. That order matters for repeated calls. If a corpus section has rows with ClosingBlc of 4000 and 6000, the first call gives TotClosingBlc 10000. If the second row is then removed and the method called again, the result is 4000, not 14000. Adding onto whatever is already in the property would be right only on a fresh object.

A section whose list is null, or present but empty, gets totals of 0. I considered leaving the totals untouched when the list is null, on the idea that a caller might supply only totals. But a method that promises totals matching the rows should not leave a stale 10000 behind because the rows are gone, and a caller who wants hand-set totals simply does not call it. A null entry inside a list is different: it throws a NullReferenceException partway through, with the totals partly filled. I leave that as it is, because skipping such an entry would hide a broken list.

The sums add columns and do not check the arithmetic across a row. In the corpus section, TotClosingBlc is the sum of each row's ClosingBlc, not the opening total plus receipts less applications. If a row's closing balance is wrong, the total is faithfully wrong with it. Deriving balances would mean deciding accounting rules these classes do not state, and that goes beyond keeping totals in step with rows.

The corpus and loan sections deserve the most care, because Investment_11_5 and Investment_11_5_Other differ only by a suffix and feed TotInvestment_11_5 and TotInvestment_11_5_Other. Swapping them would compile and look plausible. A row with Investment_11_5 of 700 and Investment_11_5_Other of 30 must yield 700 and 30 in the matching totals, so tests should use different values in every column.

Two comments become inaccurate and need to move with the code. The header says nothing works out a total from its rows, which stops being true for this schedule, so it should name the exception and say that it never runs on its own. The comment on the investments section says TotalInvestmentAmt is not derived from the rows; it should now say the caller sets it, either directly or through ComputeTotals. Totals outside this schedule stay the caller's job, and the header should still make that clear.

A test should pin down, for each of the six sections, that two rows with distinct column values give the right sum in every total, that a second call after changing the list gives the new sums rather than accumulating, and that null and empty lists give 0. One more should serialize a section with hand-set totals and no call, and confirm those figures come out unchanged with no extra key. Whether existing callers should switch to the method is a separate question that still has to be checked against how each of them fills its totals.

@@ -1,8 +1,10 @@
 /*
  * Defines more nested members of the Newtonsoft.Json data model for a nested JSON document: audit,
  * partner, founder and contributor records, accumulation and application schedules, investment and
- * corpus schedules, and a balance sheet with sources and application of funds. The classes only
- * hold data. Callers set every value, and nothing here works out a total from its rows. Two things
+ * corpus schedules, and a balance sheet with sources and application of funds. The classes hold
+ * data, and callers set every value. The one exception is the investment schedule (ITRScheduleJJson),
+ * where each section has a ComputeTotals method that refills its totals from its rows. It runs only
+ * when a caller calls it, never during reading or writing; all other totals are the caller's job. Two things
  * shape the output: ShouldSerialize methods, which Newtonsoft.Json finds by name, drop a property
  * when a string is null or empty or a number is zero, and NullValueHandling.Ignore attributes drop
  * null child objects and lists. Properties with neither are always written, as null or 0 when
@@ -451,13 +453,27 @@
 
                 /// <summary>
                 /// Investments section: detail rows plus TotalInvestmentAmt, which is always
-                /// written and is not derived from the rows here.
+                /// written. The caller sets it, either directly or by calling ComputeTotals once
+                /// the rows are filled.
                 /// </summary>
                 public class ScheduleJUs11_5Json
                 {
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<ScheduleJUs11_5DtlsJson> ScheduleJUs11_5Dtls { get; set; }
                     public long TotalInvestmentAmt { get; set; }
+                    /// <summary>
+                    /// Replaces TotalInvestmentAmt with the sum of AmtOfInvestment over the rows. A
+                    /// null or empty list gives 0.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalInvestmentAmt = 0;
+                        if (ScheduleJUs11_5Dtls == null) return;
+                        foreach (var row in ScheduleJUs11_5Dtls)
+                        {
+                            TotalInvestmentAmt += row.AmtOfInvestment;
+                        }
+                    }
                     /// <summary>
                     /// Only DateOfInvestment can be dropped from this row; its other three members
                     /// are always written.
@@ -485,6 +501,23 @@
                     public long TotalNoOfShares { get; set; }
                     public long TotalValueOfInvestment { get; set; }
                     public long TotalIncFromInvestment { get; set; }
+                    /// <summary>
+                    /// Replaces the three totals with sums over the rows. TotalValueOfInvestment is
+                    /// taken from NominalaValueOfInvestment. A null or empty list gives 0 for each.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalNoOfShares = 0;
+                        TotalValueOfInvestment = 0;
+                        TotalIncFromInvestment = 0;
+                        if (ScheduleJUs13_3Dtls == null) return;
+                        foreach (var row in ScheduleJUs13_3Dtls)
+                        {
+                            TotalNoOfShares += row.NoOfSharesHeld;
+                            TotalValueOfInvestment += row.NominalaValueOfInvestment;
+                            TotalIncFromInvestment += row.IncFromInvestment;
+                        }
+                    }
                     /// <summary>
                     /// Every member of this row is always written. PercentOfCapitalConcern is a
                     /// string, so it is written in quotes, unlike the numeric percentages elsewhere
@@ -511,6 +544,21 @@
                     public List<ScheduleJOtherInvstmtsDtlsJson> ScheduleJOtherInvstmtsDtls { get; set; }
                     public long TotalNoOfShares { get; set; }
                     public long TotalValueOfInvestment { get; set; }
+                    /// <summary>
+                    /// Replaces both totals with sums over the rows. TotalValueOfInvestment is taken
+                    /// from NominalaValueOfInvestment. A null or empty list gives 0 for each.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalNoOfShares = 0;
+                        TotalValueOfInvestment = 0;
+                        if (ScheduleJOtherInvstmtsDtls == null) return;
+                        foreach (var row in ScheduleJOtherInvstmtsDtls)
+                        {
+                            TotalNoOfShares += row.NoOfSharesHeld;
+                            TotalValueOfInvestment += row.NominalaValueOfInvestment;
+                        }
+                    }
                     public class ScheduleJOtherInvstmtsDtlsJson
                     {
                         public string NameAndAddress { get; set; }
@@ -532,6 +580,25 @@
                     public long TotalValOfContrbnAppdTwrdsObj { get; set; }
                     public long TotalAmtInvestedUs11 { get; set; }
                     public long TotalBalIncUs11 { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with sums over the rows. TotalValOfContrbnAppdTwrdsObj
+                    /// is taken from ValueOfContributionObj. A null or empty list gives 0 for each.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalValueOfContribution = 0;
+                        TotalValOfContrbnAppdTwrdsObj = 0;
+                        TotalAmtInvestedUs11 = 0;
+                        TotalBalIncUs11 = 0;
+                        if (ScheduleJVoluntaryContributionDtls == null) return;
+                        foreach (var row in ScheduleJVoluntaryContributionDtls)
+                        {
+                            TotalValueOfContribution += row.ValueOfContribution;
+                            TotalValOfContrbnAppdTwrdsObj += row.ValueOfContributionObj;
+                            TotalAmtInvestedUs11 += row.AmtInvestedUs11;
+                            TotalBalIncUs11 += row.BalIncUs11;
+                        }
+                    }
                     public class ScheduleJVoluntaryContributionDtlsJson
                     {
                         public string NameAndAddress { get; set; }
@@ -556,6 +623,32 @@
                     public long TotClosingBlc { get; set; }
                     public long TotInvestment_11_5 { get; set; }
                     public long TotInvestment_11_5_Other { get; set; }
+                    /// <summary>
+                    /// Replaces the seven totals with sums over the rows. Each column is added up as
+                    /// it stands; a row's ClosingBlc is not checked against its other amounts. A null
+                    /// or empty list gives 0 for each.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotOpeningBlc = 0;
+                        TotReceivedCorpus = 0;
+                        TotAppliedPY = 0;
+                        TotAmtDepositedBack = 0;
+                        TotClosingBlc = 0;
+                        TotInvestment_11_5 = 0;
+                        TotInvestment_11_5_Other = 0;
+                        if (ScheduleJ_A1Dtls == null) return;
+                        foreach (var row in ScheduleJ_A1Dtls)
+                        {
+                            TotOpeningBlc += row.OpeningBlc;
+                            TotReceivedCorpus += row.ReceivedCorpus;
+                            TotAppliedPY += row.AppliedPY;
+                            TotAmtDepositedBack += row.AmtDepositedBack;
+                            TotClosingBlc += row.ClosingBlc;
+                            TotInvestment_11_5 += row.Investment_11_5;
+                            TotInvestment_11_5_Other += row.Investment_11_5_Other;
+                        }
+                    }
                     /// <summary>
                     /// One corpus row. Every member is always written, including FinacialYr as null
                     /// when unset.
@@ -588,6 +681,32 @@
                     public long TotClosingBlc { get; set; }
                     public long TotInvestment_11_5 { get; set; }
                     public long TotInvestment_11_5_Other { get; set; }
+                    /// <summary>
+                    /// Replaces the seven totals with sums over the rows. Each column is added up as
+                    /// it stands; a row's ClosingBlc is not checked against its other amounts. A null
+                    /// or empty list gives 0 for each.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotOpeningBlc = 0;
+                        TotLoanBorrow = 0;
+                        TotAppliedPY = 0;
+                        TotRepayment = 0;
+                        TotClosingBlc = 0;
+                        TotInvestment_11_5 = 0;
+                        TotInvestment_11_5_Other = 0;
+                        if (ScheduleJ_A2Dtls == null) return;
+                        foreach (var row in ScheduleJ_A2Dtls)
+                        {
+                            TotOpeningBlc += row.OpeningBlc;
+                            TotLoanBorrow += row.LoanBorrow;
+                            TotAppliedPY += row.AppliedPY;
+                            TotRepayment += row.Repayment;
+                            TotClosingBlc += row.ClosingBlc;
+                            TotInvestment_11_5 += row.Investment_11_5;
+                            TotInvestment_11_5_Other += row.Investment_11_5_Other;
+                        }
+                    }
                     public class ScheduleJ_A2DtlsJson
                     {
                         public long OpeningBlc { get; set; }
